Code that receives a tile's IdBook, for example from a tap on the home page, has no way to turn it back into the tile the candidate actually sees. IdBook 52 means Autoscuola in the full set and Trova l'autoscuola in the demo set, so a lookup keyed on the number alone picks the wrong tile. We need a lookup by IdBook that respects the candidate's own set.

Today the only entry point is GetSource, which returns the whole shared array for a candidate: the full set when the candidate is a FullAccessCandidate and the demo set for everyone else, null included. The comment inside GetSource already warns that IdBook 52 appears in both arrays with different names and icons. Anyone who holds only an IdBook and wants the matching BookItem must search an array themselves, and nothing steers them to the right one. Searching the wrong array, or both, gives the school tile to a demo user or the map marker tile to a full access user.

I want a lookup that takes the candidate together with the IdBook. It should pick the set exactly as GetSource does, by calling GetSource itself, so the full-access rule stays in one place, and then search only that set. I could key a dictionary by IdBook, but the collision on 52 is the very reason not to build one table for both sets, and building one per set means more static state for six entries each. A plain loop over at most six items costs nothing, and it needs no new using directive such as System.Linq.

When the IdBook is not in the candidate's set the lookup returns null. That covers real cases: Aula (55), Agenda (56) and the QR entry (60) exist only in the full set, while Statistiche (51), Registra codice (58) and Esci (99) exist only in the demo set. Returning null rather than throwing lets a caller treat a stale or foreign id as "nothing to open". A null candidate needs no special handling, because GetSource already sends it to the demo set. The returned item is the same shared instance that GetSource hands out, which matches how the class works today. The header comment should mention the new lookup, and the comment in GetSource should point readers to it so the warning about 52 comes with a remedy.

Some examples. With a FullAccessCandidate and IdBook 52, the lookup returns the item named "Autoscuola" whose icon comes from ic_school.png. With a null candidate and IdBook 52 it returns "Trova l'autoscuola" with the ic_map_marker.png icon. A null candidate with IdBook 55 gets null because the demo set has no Aula. A FullAccessCandidate with 99 also gets null. Before this change none of these results could be had from the class without writing a custom search.

A test should cover IdBook 52 for both kinds of candidate and check that the Name differs. It should also check one id that exists in only one set against the other kind of candidate and expect null. Finally it should check that the item returned is reference-equal to the element of GetSource's array, so the lookup and the list never disagree.

@@ -2,7 +2,8 @@
  * Chooses the six home page tiles for a candidate: FullAccessCandidate instances get the full set,
  * and everyone else, null included, gets the demo set. Each array is created once at type
  * initialization, with its icon paths resolved by MediaService at that point. The same shared
- * instance is returned on every call.
+ * instance is returned on every call. A single tile can also be looked up by IdBook within the
+ * set that a given candidate sees.
  */
 using PriviMex.Model.Entities.Candidate;
 using PriviMex.Services;
@@ -67,8 +68,27 @@
         {
             // IdBook 52 appears in both sets, as Autoscuola with a school icon and as Trova
             // l'autoscuola with a map marker, so code keyed on IdBook alone sees them as one
-            // entry.
+            // entry. Use FindItem to resolve an IdBook within the candidate's own set.
             return candidate is FullAccessCandidate ? _bookItem : _bookItemDemo;
+        }
+
+        /// <summary>
+        /// Returns the tile with the given IdBook from the set that <paramref name="candidate"/>
+        /// sees, or null when that set has no such tile. Because only one set is searched,
+        /// IdBook 52 resolves to Autoscuola for a full access candidate and to Trova
+        /// l'autoscuola for everyone else.
+        /// </summary>
+        public static BookItem FindItem(ICandidate candidate, int idBook)
+        {
+            var source = GetSource(candidate);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i].IdBook == idBook)
+                {
+                    return source[i];
+                }
+            }
+            return null;
         }
     }
 }
